When a surface using the distort material looks wrong, nothing says why. A shader parameter the effect does not have, a missing base texture, a scene with no light, or a light that gives no usable direction all pass without any message, and whoever set up the material has to guess. Each of these should produce a readable trace warning that names the material's texture and the cause. Because the material is drawn continuously, a lasting problem must not flood the output. Rendering results must stay as they are, and a healthy material should write nothing.

The material does its work in three steps: it takes parameter handles by name, fills them for each render instance, and drops them again. Each step can go wrong in a way that only shows on screen. The present lines take whatever comes back from a lookup, bind whatever the texture resource holds, and skip the light values when they cannot be worked out. None of that is reported, so a flat or black surface gives the person looking at it no starting point.

The parameter lookups are the clearest gap. Ten strings such as flow_rate and distort_scale have to match the names in the effect, and the existing comment says so, but nothing checks it. If the effect lacks a name, GetParameter probably returns null, as the effect's own parameter collection does, and that null goes straight into the field. Renaming one shader variable would then quietly freeze one feature of the surface.

The fix here is to collect the missing names while the handles are being loaded and write them in a single warning. Suppose the effect has everything except flow_rate. Under the present lines _flowRateParameter is null and nothing is written. Under the new lines the field still gets the same null, and the trace receives a warning ending in "the effect has no parameter named flow_rate". If distort_mag is missing too, both names appear in that one message, separated by a comma, which also makes a wholesale mismatch easy to recognise.

I prefer this to throwing on a missing name. An effect that lacks one of these parameters may still draw acceptably today, and a diagnostic change has no business turning that into a failure. The lookup still goes through EffectManager.GetParameter with the same effect and the same strings in the same order, so the handles are what they were before.

The base texture has two distinct failures worth telling apart. Either TextureFilename holds no value, or it holds a name whose resource has no texture behind it. Both end at the line that passes _baseTexture.Instance to the shader. I check them just before that line, and I test the name first. If reading the resource of an unassigned material happens to throw, the explanation is already in the trace by then.

I check the texture at draw time and not inside _SetTexture. The draw is where the texture is really needed, and reading the resource at assignment would touch it earlier than anything does now. A material that is configured but never drawn has no visible problem to report. The price is one more read of Instance per draw, which is probably a plain property access on a resource that has already been loaded.

The light code already avoids normalizing a vector with no length, since it only sets light_direction when dir.LengthSquared() is greater than zero. That guard is right, but its other side is silent. Take a positional light at (0,10,0) and an object whose bounds are centred at (0,10,0). The direction is (0,0,0), its squared length is 0, and light_direction is simply not set. The new branch does not set it either, but it reports the light's type and the zero direction. With the light at (0,12,0) the squared length is 4, the existing path runs and nothing is reported.

That comparison is also false for a direction containing NaN, so such a vector lands in the same branch. For this reason the message prints the direction itself and says it cannot be normalized, without claiming that the light sits on the object's centre. A directional light whose direction is zero is covered by the same wording.

An empty light list is a separate case, because then diffuse and ambient go unset along with the direction. It gets its own warning on the opposite side of the check that found a light. I do not supply fallback light values. That would change the picture in scenes that people may already accept, and the purpose here is to explain the result, not to alter it.

Repetition is the main design concern. _SetupObjectParameters runs for every render instance, so a plain warning there would write many lines per second and bury everything else. I keep a small set of flags holding the problems already reported, and each one is written the first time only. The message for a bad light direction is formatted after that check, so a lasting problem costs a flag test per draw and no string building.

I considered clearing a flag as soon as its condition goes away, so that a returning problem would be reported again. One material can serve several objects, though. If a light sits at the centre of one object and not of another, the condition would switch on and off within each frame and the flood would be back. Clearing the flags along with the parameter handles is steadier: after a reload each problem may be reported once more. Assigning a texture clears only the texture flag, because a new name is a new question.

For output I use Trace from the standard library. TraceWarning marks the entries as warnings, and listeners can send them to a file or a debugger window. I bring in that one class through an alias, so the rest of System.Diagnostics does not mix with the many engine namespaces already imported. Each entry starts with the runtime type name and the texture name, which is what someone would look for in the asset data. A missing name appears as an empty pair of quotes.

Callers should notice nothing else. The material registered for the lava hole is looked up and expected to be a DistortMaterial, and neither its type nor its construction changes. The additions are protected members, so a subclass can report through the same route. The comment at the top of the file should mention the warnings and how often they repeat, since anyone reading the trace will wonder why a problem appears only once.

A test could attach a trace listener and drive the material through a small subclass. It should pin down that one missing parameter is named and several share one entry, that two draws without a light give one entry, and that clearing the parameters lets the next such draw report again. Assigning a second unusable texture name should give a second texture warning without repeating the light one. A material with a texture, a light and a complete effect should write nothing, and that silence matters as much as the warnings do.

@@ -5,6 +5,10 @@
  * and _ClearParameters drops the handles. The animation values are plain fields copied to the
  * shader on each draw, so a property change shows on the next draw. _LoadParameters has to run
  * before _SetupObjectParameters, because the handles are null until then.
+ *
+ * Problems that only show as a wrong-looking surface (a parameter the effect does not have, no base
+ * texture, no light, no usable light direction) are written as trace warnings. The ones met while
+ * drawing are written once, and again only after _ClearParameters or, for the texture, a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 using GarageGames.Torque.RenderManager;
 using GarageGames.Torque.T3D;
 using GarageGames.Torque.Lighting;
+using Trace = System.Diagnostics.Trace;
 
 namespace NsMinigolf
 {
@@ -58,6 +63,23 @@
         /// </summary>
         protected Resource<Texture> _baseTexture;
 
+        /// <summary>
+        /// Problems met while drawing that are worth one trace warning each.
+        /// </summary>
+        [Flags]
+        protected enum DrawProblem
+        {
+            None = 0,
+            NoTexture = 1,
+            NoLight = 2,
+            NoLightDirection = 4
+        }
+
+        /// <summary>
+        /// The problems already written to the trace, so that later draws do not repeat them.
+        /// </summary>
+        protected DrawProblem _reportedProblems = DrawProblem.None;
+
         public DistortMaterial()
         {
             // Effect path without an extension; _SetupEffect then selects the Scroll technique
@@ -122,7 +144,60 @@
         protected void _SetTexture(string bmap)
         {
             _baseTexName = bmap;
+            // A new name gets its own warning if there turns out to be no texture behind it.
+            _reportedProblems &= ~DrawProblem.NoTexture;
             _baseTexture = ResourceManager.Instance.LoadTexture(_baseTexName);
+        }
+
+        /// <summary>
+        /// Writes one trace warning, marked with the material type and its texture name.
+        /// </summary>
+        protected void _Warn(string message)
+        {
+            Trace.TraceWarning("{0} (texture '{1}'): {2}", GetType().Name, _baseTexName, message);
+        }
+
+        /// <summary>
+        /// Returns true the first time a problem is met and remembers it, so that callers build and
+        /// write the message only once.
+        /// </summary>
+        protected bool _IsFirstReport(DrawProblem problem)
+        {
+            if ((_reportedProblems & problem) != 0)
+                return false;
+
+            _reportedProblems |= problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when there is no base texture to bind. The name is tested first, so the warning for
+        /// an unassigned texture is written before the resource is touched.
+        /// </summary>
+        protected void _CheckTexture()
+        {
+            if (string.IsNullOrEmpty(_baseTexName))
+            {
+                if (_IsFirstReport(DrawProblem.NoTexture))
+                    _Warn("TextureFilename has no value, so there is no base texture to bind");
+            }
+            else if (_baseTexture.Instance == null)
+            {
+                if (_IsFirstReport(DrawProblem.NoTexture))
+                    _Warn("the base texture is not loaded, check the name in TextureFilename");
+            }
+        }
+
+        /// <summary>
+        /// Looks up one shader parameter and notes its name when the effect does not have it.
+        /// </summary>
+        protected EffectParameter _FindParameter(string name, List<string> missing)
+        {
+            EffectParameter parameter = EffectManager.GetParameter(Effect, name);
+            if (parameter == null)
+                missing.Add(name);
+
+            return parameter;
         }
 
         protected override string _SetupEffect(SceneRenderState srs, MaterialInstanceData materialData)
@@ -146,6 +221,7 @@
             // into object space for the shader.
             Matrix objectWorldMatInv = Matrix.Invert(srs.World.Top * renderInstance.ObjectTransform);
 
+            _CheckTexture();
             EffectManager.SetParameter(_baseTextureParameter, _baseTexture.Instance);
 
             // only the first light is used
@@ -177,9 +253,19 @@
                     Vector3 lightObjVec = Vector3.Normalize(MatrixUtil.MatMulV(ref dir, ref objectWorldMatInv));
                     EffectManager.SetParameter(_lightDirParameter, lightObjVec);
                 }
+                else if (_IsFirstReport(DrawProblem.NoLightDirection))
+                {
+                    _Warn(string.Format(
+                        "the {0} gives direction {1}, which cannot be normalized, so light_direction is not set",
+                        lights[0].GetType().Name, dir));
+                }
 
                 EffectManager.SetParameter(_diffuseParameter, lights[0].DiffuseColor);
                 EffectManager.SetParameter(_ambientParameter, lights[0].AmbientColor);
+            }
+            else if (_IsFirstReport(DrawProblem.NoLight))
+            {
+                _Warn("the scene has no light, so light_direction, diffuse and ambient are not set");
             }
 
             // ScrollRate feeds the shader's flow_rate and DistortSize feeds its distort_scale; the
@@ -199,19 +285,25 @@
 
             // Each handle is looked up by name, so these strings must match the parameter names
             // declared in the effect.
-            _worldViewProjParameter = EffectManager.GetParameter(Effect, "view_proj_matrix");
-
-            _baseTextureParameter = EffectManager.GetParameter(Effect, "baseTexture");
-
-            _lightDirParameter = EffectManager.GetParameter(Effect, "light_direction");
-            _ambientParameter = EffectManager.GetParameter(Effect, "ambient");
-            _diffuseParameter = EffectManager.GetParameter(Effect, "diffuse");
-            _timeParameter = EffectManager.GetParameter(Effect, "elapsed_time");
-
-            _flowRateParameter = EffectManager.GetParameter(Effect, "flow_rate");
-            _distortRateParameter = EffectManager.GetParameter(Effect, "distort_rate");
-            _distortSizeParameter = EffectManager.GetParameter(Effect, "distort_scale");
-            _distortMagParameter = EffectManager.GetParameter(Effect, "distort_mag");
+            // Names that do not match are collected and reported together below.
+            List<string> missing = new List<string>();
+
+            _worldViewProjParameter = _FindParameter("view_proj_matrix", missing);
+
+            _baseTextureParameter = _FindParameter("baseTexture", missing);
+
+            _lightDirParameter = _FindParameter("light_direction", missing);
+            _ambientParameter = _FindParameter("ambient", missing);
+            _diffuseParameter = _FindParameter("diffuse", missing);
+            _timeParameter = _FindParameter("elapsed_time", missing);
+
+            _flowRateParameter = _FindParameter("flow_rate", missing);
+            _distortRateParameter = _FindParameter("distort_rate", missing);
+            _distortSizeParameter = _FindParameter("distort_scale", missing);
+            _distortMagParameter = _FindParameter("distort_mag", missing);
+
+            if (missing.Count > 0)
+                _Warn("the effect has no parameter named " + string.Join(", ", missing.ToArray()));
         }
 
         protected override void _ClearParameters()
@@ -230,6 +322,9 @@
             _distortRateParameter = null;
             _distortSizeParameter = null;
             _distortMagParameter = null;
+
+            // After a reload, a problem that is still there is worth one more warning.
+            _reportedProblems = DrawProblem.None;
         }
     }
 }
